A client that shows a user's unread and untiped message numbers has to ask for both again and again, remember the previous answers and work out for itself whether anything moved. After messages are marked as read or tiped, the display stays stale until the next round. I want the agent to tell interested code when either number changes for a user, including right after marking. The first check for a user always reports, and unchanged numbers stay quiet. Extra server calls after marking are acceptable only for users already being followed; programs that don't ask for notifications see no difference.

The count calls here are thin. GetUnTipedMessageCount passes the user to the service and returns whatever number comes back, and nothing in the class remembers the answer. UpdateReaded and UpdateTiped each make one service call and return nothing. So a client that wants to show a badge or a popup has to hold the last pair of numbers, compare after each poll, and also remember to poll again after it marks something. That bookkeeping is about messages rather than about any particular window, so it belongs next to the calls that produce and change the numbers.

I add a static event, MessageCountChanged, and a method, CheckMessageCount, that the client calls whenever it wants the numbers looked at. The check fetches both counts, compares them with the last pair reported for that user, and raises the event only when one of them differs. A user with no stored pair counts as changed, so the first check always reports, even for zero and zero. That lets a fresh display fill itself from the same handler instead of needing a separate first load.

The obvious alternative is a background timer inside the agent. I decide against it. Every call goes through Service.GetMessageService(), and whether that proxy tolerates calls from a pool thread alongside the client's own calls still has to be checked. A timer would also raise the event on a thread that a form cannot touch directly, and a failed remote call there would have no caller to reach. With a caller-driven check, the client uses its own timer, the event arrives on the calling thread, and an exception surfaces where the check was made.

Marking is the moment when the numbers most likely move, so UpdateReaded and UpdateTiped follow their service call with RecheckMessageCount. It goes on to a real check only if the user already has a stored pair. A stored pair exists only after somebody has subscribed and checked, so a program that uses neither makes exactly the one marking call it makes now. A null user is never treated as known, so marking with a null user does not start failing in the dictionary lookup.

Take user "u1" with 3 unread and 2 untiped messages. Under the present lines a poll hands back 3 and 2, the next poll hands back 3 and 2 again, and the client must notice that nothing happened. After UpdateTiped it learns nothing until it asks. Under the new lines the first check raises the event with "u1", 3, 2 and the second check is silent. If the server then reports 3 and 0 after UpdateTiped, the event fires with "u1", 3, 0 before that call returns.

When nobody is subscribed, CheckMessageCount returns before any remote call and stores nothing. Otherwise a check made too early would record the numbers, and a handler attached later would miss its first report. The remaining gap is a client that drops its handler and attaches another: the stored pair survives, so the new handler hears only the next difference. That client can read the counts directly once, which seems acceptable.

The state is static, so I guard the dictionary with a lock, but only around the lookup and the store. Holding it during the remote calls or while running handlers would let one slow call block every other user. The price is that two overlapping checks for one user can finish out of order and leave the older pair stored; the next check compares against that and corrects it. The two counts are also separate calls, so a message arriving between them can give a briefly mismatched pair, which heals the same way.

Storing the pair before raising the event matters because a handler may well mark messages as tiped itself. The nested recheck then compares against the numbers just reported and stops once they settle. With several subscribers, though, a later one can receive the nested, newer pair before the older one, so a client that marks from a handler should have a single subscriber or mark after the handler finishes. Another consequence is that, for a followed user, a failing count call after a successful marking surfaces from the marking method. I let it through rather than hide it, since nothing around these calls swallows errors.

A test needs a substitute for the service, and how one is put in place still has to be checked. It should pin down that the first check reports zeros, that equal pairs are silent, that a change in either number alone fires, and that two users do not disturb each other. It should also confirm that marking without a prior subscribed check makes no count calls, while marking for a followed user reports the new pair.

@@ -3,8 +3,10 @@
  * passed to the one shared proxy from Service.GetMessageService. DataSets going out are compressed
  * to a byte array with ZipService, and byte results coming back are decompressed into a DataSet.
  * Where a DataTable comes from such a result, only its first table is returned. Counts, the server
- * time and some tables travel uncompressed.
+ * time and some tables travel uncompressed. The last unread and untiped counts reported for each
+ * checked user are kept here, so that MessageCountChanged is raised only when one of them differs.
  */
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public class Message
     {
+        public delegate void MessageCountChangedHandler(string receiveUser, int unReadCount, int unTipedCount);
+
+        // Raised on the calling thread, by CheckMessageCount or after messages of a checked user
+        // have been marked.
+        public static event MessageCountChangedHandler MessageCountChanged;
+
+        // Last reported counts by user: unread first, untiped second. Also serves as the lock.
+        private static readonly Dictionary<string, int[]> lastCounts = new Dictionary<string, int[]>();
+
         public static void SendMessage(DataSet dsMessage)
         {
             Service.GetMessageService().MessageSendMessage(ZipService.CompressFromDataSet(dsMessage));
@@ -32,6 +43,22 @@
         public static int GetUnTipedMessageCount(string receiveUser)
         {
             return Service.GetMessageService().MessageGetUnTipedMessageCount(receiveUser);
+        }
+        public static void CheckMessageCount(string receiveUser)
+        {
+            var handler = MessageCountChanged;
+            if (handler == null)
+            {
+                // Nothing is stored either, so the first check with a listener still reports.
+                return;
+            }
+            int unRead = GetUnReadMessageCount(receiveUser);
+            int unTiped = GetUnTipedMessageCount(receiveUser);
+            // The counts are stored before the call, because a handler may mark messages itself.
+            if (StoreCounts(receiveUser, unRead, unTiped))
+            {
+                handler(receiveUser, unRead, unTiped);
+            }
         }
         public static DataTable Read(string receiveUser,DataTable dtFindCondition)
         {
@@ -53,10 +80,12 @@
         {
             // The ID table is passed as a plain DataTable, not compressed.
             Service.GetMessageService().MessageUpdateReaded(receiveUser, dtMessageID);
+            RecheckMessageCount(receiveUser);
         }
         public static void UpdateTiped(string receiveUser,DataTable dtMessageID)
         {
             Service.GetMessageService().MessageUpdateTiped(receiveUser, dtMessageID);
+            RecheckMessageCount(receiveUser);
         }
         public static DataTable GetAllCustomerList()
         {
@@ -75,5 +104,32 @@
             var b = Service.GetMessageService().CustomerFind(ZipService.CompressFromDataSet(dsFindCondition));
             return ZipService.Decompress2DataSet(b);
         }
+        // Costs no remote call for a user whose counts have never been reported.
+        private static void RecheckMessageCount(string receiveUser)
+        {
+            bool known;
+            lock (lastCounts)
+            {
+                known = receiveUser != null && lastCounts.ContainsKey(receiveUser);
+            }
+            if (known)
+            {
+                CheckMessageCount(receiveUser);
+            }
+        }
+        // Returns true if the counts are new for the user or differ from the stored ones.
+        private static bool StoreCounts(string receiveUser, int unRead, int unTiped)
+        {
+            lock (lastCounts)
+            {
+                int[] last;
+                if (lastCounts.TryGetValue(receiveUser, out last) && last[0] == unRead && last[1] == unTiped)
+                {
+                    return false;
+                }
+                lastCounts[receiveUser] = new int[] { unRead, unTiped };
+                return true;
+            }
+        }
     }
 }
